Opening the log from one of the counter badges only brings the log tab to the front. The user then has to scroll through a long box to find the error, warning or debug entry that the badge is counting. Opening the log from a badge should also take the user to the most recent entry of the kind it counts, selected and in view. This must stay right after old text has been trimmed from the log. If that entry is no longer in the log, or the log is opened another way, the tab should simply appear as it does today.

The handler `ToggleToolbar(object sender, EventArgs e)` does one thing today: it calls `dz.SelectTab(ez)`. It receives the control that raised the event as `sender` and ignores it. Whoever arrives there because a counter went up gets the log as a whole, with no hint of which line caused the count. With one error among hundreds of other lines, the count says that something happened but not where.

The log writer already holds the needed knowledge for a moment. It puts the caret at the end of `fb`, and then a switch on `e.Level` raises a counter for the level: `cz` for Error, `da` for Warning, `db` for Debug, and `cz` again for Status. At that instant the start of the new entry is exactly `fb.TextLength`, and the level is known. The writer never keeps that position, so nothing is left to jump to later. The cause is therefore a missing piece of state, not a missing control.

I see two ways to find the entry. One is to search the text backwards for the level name when the user asks. That needs no state, but a message may itself contain the word Error, so the search could land in the middle of an unrelated Info line. The other is to remember where the latest entry of each kind starts. I choose the second, because the position is exact and costs one assignment per counted entry.

Three positions are enough, one per counter: `lastErrorEntry`, `lastWarningEntry` and `lastDebugEntry`, each starting at -1 to mean that there is nothing to show. Error and Status both raise `cz`, so both must write `lastErrorEntry`. If only Error did, a count raised by a Status entry would lead to an older error, or to nothing at all. The jump should go to the latest entry that the counter counts, whichever of the two levels it has.

The delicate part is trimming. The writer selects the first `i` characters and replaces them with the bracketed marker, which moves everything behind them. A remembered position would then point into the wrong entry. I measure the length of the box before and after the replacement and call the difference `shift`. An entry that starts before `i` is gone and its position becomes -1; any other moves back by `shift`. Measuring avoids building the marker text a second time only to learn its length, and it stays right for any translation of the marker.

Take a box of 100,050 characters, `i` at 1043 and a marker of 9 characters including its brackets. Afterwards the box holds 99,016 characters, so `shift` is 1034. An error that began at 99,900 is now at 98,866, and `MoveLogEntry` returns exactly that. A warning that began at 500 lay in the replaced part and becomes -1. An entry that began at 1043 itself survives and lands at 9, directly behind the marker. If `i` were 0, the marker would only be inserted, `shift` would be -9 and every known position would move forward by 9, while a position of -1 would stay -1.

The box may also be emptied as a whole by some other command; that is probably so and still has to be checked. I do not want to depend on such a command knowing about the new positions. Instead the writer looks at the length just before it appends: if it is 0, no earlier entry can exist, so all three positions go back to -1. Between the emptying and the next entry, a stale position is caught by the range check when the user asks for it, since no position is smaller than a length of 0.

In the handler I keep `dz.SelectTab(ez)` as the first and unconditional step, and then compare `sender` with `ex`, `ew` and `fa`. Any other sender gets exactly what it gets now. The constructor calls the overload of `ToggleToolbar` that takes a bool, which is a separate method and keeps its behaviour. That the badges raise this handler themselves, so that they arrive as `sender`, is my reading of its purpose and should be confirmed where the events are attached. If one of them is attached differently, the result for it is only today's behaviour.

`RevealLogEntry` does the jump. It returns early for a position below 0 or at or beyond `fb.TextLength`, finds the next newline and selects up to it. For an entry that starts at 4,200 with its newline at 4,275, the present handler selects nothing; the new one selects 75 characters from 4,200. A message with several lines gets its first line selected, which carries the level and the time and is enough to find the rest. If there is no newline behind the position, the selection runs to the end of the box.

I give the box focus before selecting, because a text box with its usual settings hides its selection while another control has focus. That is a change a user can notice: after opening the log from a badge with a known entry, the keyboard is in the log. `ScrollToCaret` may throw a `COMException`, so I swallow that one type around the call; a failed scroll should not surface as an error when the tab is already open and the line selected.

There is one limit I accept. The writer sets `fb.SelectionStart` to the end for every new entry, so the highlight lasts only until the next entry is written. Keeping a selection alive across appends would change how the box behaves for everyone who has selected text in it, and that is a separate question. Both the writer's update of the box and the handler work on the UI thread, so the positions need no locking.

A test should pin down the position arithmetic first: below `i`, exactly at `i`, above it, and -1 as input. Then, with a form, it should write an error followed by several Info entries, raise the event from `ex` and check that the selection begins at the error. A later Status entry should become the new target. After a trim that swallows the error, the same action should only show the tab, and a sender that is not a badge should leave the selection alone.

@@ -312,6 +312,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Start of the latest log entry counted as an error, or -1 when there is none.
+		/// </summary>
+		private int lastErrorEntry = -1;
+
+		/// <summary>
+		/// Start of the latest log entry counted as a warning, or -1 when there is none.
+		/// </summary>
+		private int lastWarningEntry = -1;
+
+		/// <summary>
+		/// Start of the latest log entry counted as debug, or -1 when there is none.
+		/// </summary>
+		private int lastDebugEntry = -1;
+
 		#region Events
 
 		/// <summary>
@@ -537,6 +552,8 @@
 					{
 						i = 200;
 					}
+
+					var lengthBefore = fb.TextLength;
 
 					fb.Select(0, i);
 					fb.SelectionFont = new Font(fb.SelectionFont.FontFamily, fb.SelectionFont.SizeInPoints, FontStyle.Italic);
@@ -545,10 +562,27 @@
 						CultureInfo.CurrentCulture,
 						"[{0}]",
 						Condition.REMOVED);
+
+					// The remembered entries move with the text behind the marker.
+					var shift = lengthBefore - fb.TextLength;
+
+					lastErrorEntry = MoveLogEntry(lastErrorEntry, i, shift);
+					lastWarningEntry = MoveLogEntry(lastWarningEntry, i, shift);
+					lastDebugEntry = MoveLogEntry(lastDebugEntry, i, shift);
+				}
+
+				var entryStart = fb.TextLength;
+
+				if (entryStart == 0)
+				{
+					// An empty box holds none of the entries remembered earlier.
+					lastErrorEntry = -1;
+					lastWarningEntry = -1;
+					lastDebugEntry = -1;
 				}
 
 				// Moves the caret to the end so the level and message are appended.
-				fb.SelectionStart = fb.TextLength;
+				fb.SelectionStart = entryStart;
 
 				// normal
 				fb.SelectionFont = new Font(fb.SelectionFont.FontFamily, fb.SelectionFont.SizeInPoints, FontStyle.Regular);
@@ -558,18 +592,22 @@
 					// Errors and Status entries share the cz counter, warnings use da, debug uses
 					// db; Info and Low are not counted.
 					case LogLevel.Error:
+						lastErrorEntry = entryStart;
 						cz = cz + 1;
 						fb.SelectionColor = Color.Red;
 						break;
 					case LogLevel.Warning:
+						lastWarningEntry = entryStart;
 						da = da + 1;
 						fb.SelectionColor = Color.Gold;
 						break;
 					case LogLevel.Debug:
+						lastDebugEntry = entryStart;
 						db = db + 1;
 						fb.SelectionColor = Color.Blue;
 						break;
 					case LogLevel.Status:
+						lastErrorEntry = entryStart;
 						cz = cz + 1;
 						fb.SelectionColor = Color.Black;
 						break;
@@ -632,11 +670,65 @@
 		}
 
 		/// <summary>
-		/// Forces the log tab to appear, thus revealing the log.
+		/// Forces the log tab to appear, thus revealing the log. When a counter badge raised the
+		/// event, the latest entry it counts is selected as well.
 		/// </summary>
 		private void ToggleToolbar(object sender, EventArgs e)
 		{
 			dz.SelectTab(ez);
+
+			if (ReferenceEquals(sender, ex))
+			{
+				RevealLogEntry(lastErrorEntry);
+			}
+			else if (ReferenceEquals(sender, ew))
+			{
+				RevealLogEntry(lastWarningEntry);
+			}
+			else if (ReferenceEquals(sender, fa))
+			{
+				RevealLogEntry(lastDebugEntry);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first line of the log entry at the given position and scrolls to it.
+		/// </summary>
+		private void RevealLogEntry(int position)
+		{
+			// The entry may have been trimmed, or the box emptied, since it was written.
+			if (position < 0 || position >= fb.TextLength)
+			{
+				return;
+			}
+
+			var end = fb.Text.IndexOf('\n', position);
+
+			if (end < 0)
+			{
+				end = fb.TextLength;
+			}
+
+			// Focus first, so that the selection is shown.
+			fb.Focus();
+			fb.Select(position, end - position);
+
+			try
+			{
+				fb.ScrollToCaret();
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Gets the new start of a log entry after the beginning of the log was replaced, or -1
+		/// when the entry began in the replaced part.
+		/// </summary>
+		private static int MoveLogEntry(int position, int replacedLength, int shift)
+		{
+			return position < replacedLength ? -1 : position - shift;
 		}
 
 		/// <summary>
